The gift row fills its explanation text and gift icon through three nearly identical gift-type switches: one for received friend requests, one for sent friend requests and one for guild gifts. Each one repeats the same sprite names, icon sizes and localized gift names, and the only real difference is the explanation format. Adding a gift type or changing an icon means editing all three copies and keeping them in step, which is easy to get wrong. The row should look the same for every source, action and gift type as it does today, with each gift type's name, sprite and size defined in one place.

PopulateItem casts the wrapper's content to UserRewardContent and switches on its SourceType. For friend gifts it then splits on ActionType. RequestFbGiftReceived uses Loc.Request_AskFor and RequestFbGiftSent uses Loc.Request_Claim. Guild gifts always use Loc.Request_Claim. Inside each of those three branches sits a full switch over RewardType with cases for Crystal, Energy, Gold, RewardBox and a default. Every case but the default does the same three things in the same order: it formats ExplanationLabel.text with the gift's localized name, assigns GiftSprite.spriteName, and calls GiftSprite.SetDimensions with the x and y of one of the size fields.

That means about ninety lines of the method are the same twelve or so facts written out three times. Only the format string differs between the copies. The mapping itself is identical in every copy: Crystal goes to Loc.Game_Crystals and CrystalSpriteString, Energy to Loc.Game_Energy and EnergySpriteString, Gold to Loc.Game_Golds and GoldSpriteString, RewardBox to Loc.Game_RewardBox and ChestSpriteString. The copies are also easy to misread. Crystal icons are sized with ChestSpriteSize rather than CrystalSpriteSize, and in the current code only the first copy carries a comment saying so. Anyone who "fixes" one copy but not the others would make a crystal icon look different depending on who sent it.

My plan is to pull the per-gift-type facts into a single lookup that takes a GiftTypes value and returns the localized gift name, the sprite name and the icon size. On top of that goes one small method that takes the explanation format and the gift type and applies the result to ExplanationLabel and GiftSprite. Each of the three branches then reduces to one call that passes Loc.Request_AskFor or Loc.Request_Claim. The branch structure that chooses the format stays exactly as it is, so which format applies to which source and action type does not change.

I considered a dictionary keyed by GiftTypes held in a field. It would be tidy, but the localized names come from Loc, and reading them once at field initialisation could freeze a language that is chosen later. It would also need a new import and a small value type just for the entries. A switch that reads Loc at call time behaves exactly like the current cases, because each current case also reads its Loc member only when it runs. So the lookup stays a switch, with out parameters for the three values and a bool result, in the older C# style that avoids out-variable declarations.

The bool result matters because of the default case. Today an unknown gift type formats the text with string.Empty and sets spriteName to string.Empty, but it never calls SetDimensions, so a pooled row keeps whatever icon size it had before. I keep that exactly. The lookup returns false for unknown types with an empty name, an empty sprite name and Vector3.zero, and the apply method calls SetDimensions only when the lookup returned true. The zero vector is never used. It only satisfies the out parameter. The comment that describes the pooled-row behaviour moves along with the behaviour so it stays true.

The order of effects is kept as well. The old cases set the text first, then the sprite name, then the dimensions, and the new method does the same. The casts to int of the size's x and y are unchanged, so sizes come out identical.

Here is one example. A friend gift with ActionType RequestFbGiftReceived and RewardType Energy currently sets the text to string.Format(Loc.Request_AskFor, Loc.Game_Energy), the sprite to "EnergyBar_Icon", and the dimensions to 60 by 70 from EnergySpriteSize. With the new lines, the branch calls the apply method with Loc.Request_AskFor and Energy. The lookup yields Loc.Game_Energy, EnergySpriteString and EnergySpriteSize, which produces the same text, the same "EnergyBar_Icon" and the same 60 by 70.

Here is a second example. A guild gift with RewardType Crystal currently gets string.Format(Loc.Request_Claim, Loc.Game_Crystals), "Crystals-2" and 74 by 68, because the case uses ChestSpriteSize. The new guild branch passes Loc.Request_Claim and Crystal. The lookup deliberately returns ChestSpriteSize for Crystal, with the comment beside it, so the icon is still 74 by 68 and not the 100 by 96 of CrystalSpriteSize. Keeping this quirk is intentional, because the task is that every row looks as it does now.

One edge case is a friend gift whose ActionType is neither received nor sent. Today neither inner block runs, so ExplanationLabel and GiftSprite keep whatever the pooled row showed before, while the time label and remove button are still set. The new code keeps the same if and else-if with no else branch, so that case is untouched. Changing it would be a separate decision about what such a row should show.

Sources other than FriendGift and GuildGift hit no case in the outer switch, both before and after. The avatar, sender name, guild name and remove-button lines at the top of PopulateItem are outside the rewritten region and stay as they are, as does the time label line in both branches.

Nothing outside this class needs to change. The scroll views and GiftController use UserRewardWrapper and the public label and sprite fields, and none of those names change. The scroll views still derive from PanScrollView over this item, and the code that reads UserRewardWrapper.ActionType and RequestId still finds the field set by PopulateItem. The new methods are private. The private string and size fields stay, because the lookup reads them. CrystalSpriteSize stays too, even though only its declaration refers to it, exactly as today.

The header comment at the top of the class still describes the format rules correctly. I add one sentence saying that a single mapping supplies each gift type's name, sprite and size for all three cases, so readers do not go looking for per-branch differences that no longer exist.

A test should pin the whole grid of cases. For each of received friend, sent friend and guild, and for each of Crystal, Energy, Gold, RewardBox and an unknown value, it should compare ExplanationLabel.text, GiftSprite.spriteName and GiftSprite's width and height against the current results. It should check in particular that Crystal stays at 74 by 68 in all three cases. It should also check that an unknown type after a populated Gold row leaves the sprite empty while keeping the 100 by 96 size. A friend gift with another action type should keep the previous explanation text.

The change mostly shrinks the method. Three switches become two one-line calls for friend gifts and one for guild gifts, backed by one switch in the lookup and a short apply method. After that, a new gift type or a new icon size needs one new case, and the three row kinds cannot drift apart.

@@ -6,6 +6,7 @@
  * with RequestFbGiftSent and all guild gifts use Loc.Request_Claim. OnClick shows a loading screen
  * for friend gifts, clears the matching GiftController item list and hands this row to
  * FacebookGiftMessageButtonClicked with a tab type chosen by source and action type.
+ * One mapping supplies each gift type's name, sprite and icon size for all three cases.
  */
 using System;
 using Assets.Dranolio.PanScrollView;
@@ -88,6 +89,68 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the localized gift name, sprite name and icon size for a gift type.
+    /// Returns false for gift types that have no icon.
+    /// </summary>
+    private bool TryGetGiftDisplay(GiftTypes giftType, out string giftName, out string spriteName, out Vector3 spriteSize)
+    {
+        switch (giftType)
+        {
+            case GiftTypes.Crystal:
+                giftName = Loc.Game_Crystals;
+                spriteName = CrystalSpriteString;
+                // Crystal icons are sized with ChestSpriteSize, 74 by 68.
+                spriteSize = ChestSpriteSize;
+                return true;
+
+            case GiftTypes.Energy:
+                giftName = Loc.Game_Energy;
+                spriteName = EnergySpriteString;
+                spriteSize = EnergySpriteSize;
+                return true;
+
+            case GiftTypes.Gold:
+                giftName = Loc.Game_Golds;
+                spriteName = GoldSpriteString;
+                spriteSize = GoldSpriteSize;
+                return true;
+
+            case GiftTypes.RewardBox:
+                giftName = Loc.Game_RewardBox;
+                spriteName = ChestSpriteString;
+                spriteSize = ChestSpriteSize;
+                return true;
+
+            default:
+                giftName = string.Empty;
+                spriteName = string.Empty;
+                spriteSize = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills ExplanationLabel and GiftSprite for one gift type. explanationFormat takes the
+    /// gift name as its only argument.
+    /// </summary>
+    private void ShowGift(string explanationFormat, GiftTypes giftType)
+    {
+        string giftName;
+        string spriteName;
+        Vector3 spriteSize;
+        var hasIcon = TryGetGiftDisplay(giftType, out giftName, out spriteName, out spriteSize);
+
+        ExplanationLabel.text = string.Format(explanationFormat, giftName);
+        GiftSprite.spriteName = spriteName;
+        // Unknown gift types format the text with an empty argument and clear the sprite;
+        // SetDimensions is not called, so a pooled row keeps its previous icon size.
+        if (hasIcon)
+        {
+            GiftSprite.SetDimensions((int)spriteSize.x, (int)spriteSize.y);
+        }
+    }
+
     public override void PopulateItem(UserRewardWrapper userRewardRequest)
     {
         // The row's GameObject is renamed to the request ID.
@@ -114,74 +177,10 @@
                 // gifts offer it to claim.
                 if (UserRewardWrapper.ActionType == FacebookActionTypes.RequestFbGiftReceived)
                 {
-                    switch (userRewardContent.RewardType)
-                    {
-                        case GiftTypes.Crystal:
-                            ExplanationLabel.text = string.Format(Loc.Request_AskFor, Loc.Game_Crystals);
-                            GiftSprite.spriteName = CrystalSpriteString;
-                            // Crystal icons are sized with ChestSpriteSize, 74 by 68.
-                            GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                            break;
-
-                        case GiftTypes.Energy:
-                            ExplanationLabel.text = string.Format(Loc.Request_AskFor, Loc.Game_Energy);
-                            GiftSprite.spriteName = EnergySpriteString;
-                            GiftSprite.SetDimensions((int)EnergySpriteSize.x, (int)EnergySpriteSize.y);
-                            break;
-
-                        case GiftTypes.Gold:
-                            ExplanationLabel.text = string.Format(Loc.Request_AskFor, Loc.Game_Golds);
-                            GiftSprite.spriteName = GoldSpriteString;
-                            GiftSprite.SetDimensions((int)GoldSpriteSize.x, (int)GoldSpriteSize.y);
-                            break;
-
-                        case GiftTypes.RewardBox:
-                            ExplanationLabel.text = string.Format(Loc.Request_AskFor, Loc.Game_RewardBox);
-                            GiftSprite.spriteName = ChestSpriteString;
-                            GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                            break;
-
-                        default:
-                            // Unknown gift types format the text with an empty argument and clear
-                            // the sprite; SetDimensions is not called, so a pooled row keeps its
-                            // previous icon size.
-                            ExplanationLabel.text = string.Format(Loc.Request_AskFor, string.Empty);
-                            GiftSprite.spriteName = string.Empty;
-                            break;
-                    }
+                    ShowGift(Loc.Request_AskFor, userRewardContent.RewardType);
                 } else if (UserRewardWrapper.ActionType == FacebookActionTypes.RequestFbGiftSent)
                 {
-                    switch (userRewardContent.RewardType)
-                    {
-                        case GiftTypes.Crystal:
-                            ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Crystals);
-                            GiftSprite.spriteName = CrystalSpriteString;
-                            GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                            break;
-
-                        case GiftTypes.Energy:
-                            ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Energy);
-                            GiftSprite.spriteName = EnergySpriteString;
-                            GiftSprite.SetDimensions((int)EnergySpriteSize.x, (int)EnergySpriteSize.y);
-                            break;
-
-                        case GiftTypes.Gold:
-                            ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Golds);
-                            GiftSprite.spriteName = GoldSpriteString;
-                            GiftSprite.SetDimensions((int)GoldSpriteSize.x, (int)GoldSpriteSize.y);
-                            break;
-
-                        case GiftTypes.RewardBox:
-                            ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_RewardBox);
-                            GiftSprite.spriteName = ChestSpriteString;
-                            GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                            break;
-
-                        default:
-                            ExplanationLabel.text = string.Format(Loc.Request_Claim, string.Empty);
-                            GiftSprite.spriteName = string.Empty;
-                            break;
-                    }
+                    ShowGift(Loc.Request_Claim, userRewardContent.RewardType);
                 }
                 // The time text is computed against UtcNow only when the row is filled, so it does
                 // not change while the row stays on screen.
@@ -190,37 +189,7 @@
                 break;
 
             case RewardSourceType.GuildGift:
-                switch (userRewardContent.RewardType)
-                {
-                    case GiftTypes.Crystal:
-                        ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Crystals);
-                        GiftSprite.spriteName = CrystalSpriteString;
-                        GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                        break;
-
-                    case GiftTypes.Energy:
-                        ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Energy);
-                        GiftSprite.spriteName = EnergySpriteString;
-                        GiftSprite.SetDimensions((int)EnergySpriteSize.x, (int)EnergySpriteSize.y);
-                        break;
-
-                    case GiftTypes.Gold:
-                        ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_Golds);
-                        GiftSprite.spriteName = GoldSpriteString;
-                        GiftSprite.SetDimensions((int)GoldSpriteSize.x, (int)GoldSpriteSize.y);
-                        break;
-
-                    case GiftTypes.RewardBox:
-                        ExplanationLabel.text = string.Format(Loc.Request_Claim, Loc.Game_RewardBox);
-                        GiftSprite.spriteName = ChestSpriteString;
-                        GiftSprite.SetDimensions((int)ChestSpriteSize.x, (int)ChestSpriteSize.y);
-                        break;
-
-                    default:
-                        ExplanationLabel.text = string.Format(Loc.Request_Claim, string.Empty);
-                        GiftSprite.spriteName = string.Empty;
-                        break;
-                }
+                ShowGift(Loc.Request_Claim, userRewardContent.RewardType);
                 GiftMessageTimeLabel.text = LegendaryTeamUtils.GetTime(UserRewardWrapper.CreatedTime, DateTime.UtcNow);
                 break;
         }
